Common can start sounds but gives no control over them afterwards. Background music cannot be stopped. A looping effect cannot be stopped by its key, and all effects cannot be silenced at once. Players also have no way to turn music or effects down or off separately, because every source plays at its SoundTemplate Volume and nothing else.

Wanted: separate 0–1 volumes for music and effects. They should be remembered between sessions and take effect at once on sounds already playing. We also need ways to stop the background music, a single effect by its key, or every effect.

Today Common handles sound through two entry points. PlayBackground stops the single background AudioSource and plays a SoundTemplate entry on it. PlaySoundEffect applies the mutex rules, finds an idle AudioSource on the "Sound" root or adds one, and plays the entry there. Both end in the private Play helper. That helper sets the clip, the loop flag and `source.volume = temp.Volume`, then either plays at once or after `temp.Delay`. So the template's volume is the only volume there is, and no public call stops anything.

That gap shows up quickly in a game like this one. The game scene starts "BGM:bg" as background music, and the objects fire effects such as "SFX:crash", "SFX:hit" and "SFX:write". A settings screen that wants a music slider, an effects slider or a mute toggle has nothing to call. Nor does a scene that wants silence for a moment. Apart from the one inside PlayBackground, the only stop in the file is the internal one done for MutexAndStopSoundID, which ends another entry when a specific entry starts.

I want two public properties, MusicVolume and EffectVolume. Each is a float clamped to 0..1 and acts as a multiplier on the entry's own Volume, not a replacement for it. The template volumes encode how loud each clip is relative to the others, and the mix should survive a global slider. With an entry Volume of 0.8, the current code always gives the source a volume of 0.8. With MusicVolume at 0.5 the background source gets 0.8 × 0.5 = 0.4. With the default of 1 it gets 0.8 as before, so the sound of the game does not change until somebody moves a slider.

The volumes must also reach sounds that are already playing. The obvious case is the looping background: turning the music slider down has to affect the track that is running, not only the next one. To do that I need each source's base volume, meaning the template Volume it was started with. I can read that back from the AudioSource only while the scale is 1, so I record it. A new `mDic_BaseVolume` dictionary keyed by AudioSource is filled inside Play, so both the effect path and the background path go through one place. A private ApplyVolumes walks the AudioSource components on the sound root. For each source it knows, it sets `baseVolume × MusicVolume` for `mBackground` and `baseVolume × EffectVolume` for everything else. The property setters call it after storing the clamped value.

Another option is to keep a reference to the SoundTemplate per source and look up `temp.Volume` again. The base volume is the only thing I need, though, and a float per source is simpler and cannot go stale if a template reloads. I also considered skipping PlaySoundEffect entirely when EffectVolume is 0. I am not doing that. A skipped effect would not update `mDic_Playing` or `mDic_LastPlay`, so the MutexSoundID and MutexGapTime rules would behave differently depending on a user setting. A looping effect started while muted would also stay silent after the user turns effects back up. Playing at volume 0 keeps the mutex logic exactly as it is and lets ApplyVolumes bring the sound back.

Play gains a third parameter, the scale. PlaySoundEffect passes EffectVolume and PlayBackground passes MusicVolume. Play is private, so no outside code depends on its signature. The public PlaySoundEffect and PlayBackground keep theirs, and every existing call with a plain key string behaves as before apart from the multiplier.

For persistence I use PlayerPrefs under two new keys, "Common.MusicVolume" and "Common.EffectVolume". These are new entries; nothing that exists today reads or writes them. Loading is lazy. The backing fields start at -1, and the getter reads PlayerPrefs with a default of 1 the first time it sees a negative value, clamping what it reads in case the stored value was edited by hand. I avoid reading PlayerPrefs in a static initializer because the first touch of Common then decides when that read happens. A getter call lands on the main thread in practice, which is where Unity wants PlayerPrefs used. I do not call PlayerPrefs.Save. Unity writes preferences on a normal quit, and a settings screen that wants them flushed sooner can do that itself.

For stopping there are three calls. StopBackground stops `mBackground` if it exists. The next PlayBackground already calls `mBackground.Stop()` and plays again, so resuming needs nothing new. StopSoundEffect(key) goes through the existing IsPlaying check before stopping `mDic_Playing[key]`. That matters because sources are reused: once an effect ends, its AudioSource may already be playing a different entry. IsPlaying compares the clip name with the entry's Name, so stopping "SFX:hit" never cuts off whatever later took that source over. StopAllSoundEffects stops every component on the root except `mBackground`, so the music keeps going. None of these touch `mDic_LastPlay`. MutexGapTime measures time since the last start, and stopping a sound should not let it retrigger faster than the gap allows.

The sound root is an ordinary GameObject created on demand, so a scene change probably destroys it. SoundRoot already handles that case by clearing `mBackground` and both dictionaries when it builds a new root. The new base-volume dictionary has to be cleared there too. Otherwise it would keep entries for destroyed sources, which Unity compares as null but which would still sit in the dictionary. The volume fields are not reset there, because a user setting should outlive a scene. ApplyVolumes and StopAllSoundEffects return early when `mSoundRoot` is null rather than creating an empty root just to walk it. The stop calls and the setters are therefore safe before any sound has played.

Setting a volume before any sound exists simply stores it. The next Play multiplies by it, so the first background track already comes out at the chosen level. Setting 1.5 stores 1 and setting -0.2 stores 0 because of `Mathf.Clamp01`. The -1 sentinel can never be reached through the setter. Effect sources that were created but never played have no base-volume entry, so ApplyVolumes leaves them alone. They get a volume on their first Play anyway.

The documentation has to follow. The class summary says it covers sounds and should also mention the two volumes. The comment on PlaySoundEffect should say its volume is the entry's Volume times EffectVolume. The comment on PlayBackground should say the same with MusicVolume. Each new public member gets a summary in the same style as the rest of the file.

A test should pin down several things. PlayBackground on an entry with Volume 0.8 and MusicVolume 0.5 leaves `mBackground.volume` at 0.4. Raising MusicVolume to 1 while it plays moves it to 0.8. Setting EffectVolume to 0 does not change the background volume. StopSoundEffect on a key whose source has been reused for another entry leaves that source playing. StopAllSoundEffects leaves the background playing. The stored preference is read back as the default after the backing field is reset, and out-of-range assignments come back clamped.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Helpers shared by the scripts: prefab loading, the string table, sounds and screen captures.
+/// Helpers shared by the scripts: prefab loading, the string table, sounds (with separate music
+/// and effect volumes that are kept between sessions) and screen captures.
 /// </summary>
 public static class Common
 {
@@ -49,11 +50,60 @@
     private static AudioSource mBackground;
     private static Dictionary<string, AudioSource> mDic_Playing = new Dictionary<string, AudioSource>();
     private static Dictionary<string, float> mDic_LastPlay = new Dictionary<string, float>();
+    private static Dictionary<AudioSource, float> mDic_BaseVolume = new Dictionary<AudioSource, float>();
+    private const string MusicVolumeKey = "Common.MusicVolume";
+    private const string EffectVolumeKey = "Common.EffectVolume";
+    private static float mMusicVolume = -1f;
+    private static float mEffectVolume = -1f;
+
+    /// <summary>
+    /// Volume of the background music from 0 to 1, multiplied into the entry's own Volume.
+    /// It is kept in PlayerPrefs and applies at once to the music that is playing.
+    /// </summary>
+    public static float MusicVolume
+    {
+        get
+        {
+            if (mMusicVolume < 0)
+            {
+                mMusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+            }
+            return mMusicVolume;
+        }
+        set
+        {
+            mMusicVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(MusicVolumeKey, mMusicVolume);
+            ApplyVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Volume of the sound effects from 0 to 1, multiplied into each entry's own Volume.
+    /// It is kept in PlayerPrefs and applies at once to the effects that are playing.
+    /// </summary>
+    public static float EffectVolume
+    {
+        get
+        {
+            if (mEffectVolume < 0)
+            {
+                mEffectVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(EffectVolumeKey, 1f));
+            }
+            return mEffectVolume;
+        }
+        set
+        {
+            mEffectVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(EffectVolumeKey, mEffectVolume);
+            ApplyVolumes();
+        }
+    }
 
     /// <summary>
     /// Plays the SoundTemplate entry once (or looping if the entry says so). It is skipped while
     /// the entry's MutexSoundID is playing or within MutexGapTime of its last start, and it stops
-    /// the entry named by MutexAndStopSoundID.
+    /// the entry named by MutexAndStopSoundID. Its volume is the entry's Volume times EffectVolume.
     /// </summary>
     public static void PlaySoundEffect(string soundKey)
     {
@@ -89,13 +139,14 @@
         {
             source = SoundRoot().AddComponent<AudioSource>();
         }
-        Play(source, temp);
+        Play(source, temp, EffectVolume);
         mDic_Playing[soundKey] = source;
         mDic_LastPlay[soundKey] = Time.time;
     }
 
     /// <summary>
     /// Plays the SoundTemplate entry as the background music, replacing the one before.
+    /// Its volume is the entry's Volume times MusicVolume.
     /// </summary>
     public static void PlayBackground(string soundKey)
     {
@@ -110,7 +161,48 @@
             mBackground = SoundRoot().AddComponent<AudioSource>();
         }
         mBackground.Stop();
-        Play(mBackground, temp);
+        Play(mBackground, temp, MusicVolume);
+    }
+
+    /// <summary>
+    /// Stops the background music. The next PlayBackground starts music again.
+    /// </summary>
+    public static void StopBackground()
+    {
+        if (mBackground != null)
+        {
+            mBackground.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Stops the SoundTemplate entry if it is still playing, for example a looping effect.
+    /// A source that has since been reused for another entry is left alone.
+    /// </summary>
+    public static void StopSoundEffect(string soundKey)
+    {
+        if (IsPlaying(soundKey))
+        {
+            mDic_Playing[soundKey].Stop();
+        }
+    }
+
+    /// <summary>
+    /// Stops every sound effect; the background music goes on.
+    /// </summary>
+    public static void StopAllSoundEffects()
+    {
+        if (mSoundRoot == null)
+        {
+            return;
+        }
+        foreach (AudioSource item in mSoundRoot.GetComponents<AudioSource>())
+        {
+            if (item != mBackground)
+            {
+                item.Stop();
+            }
+        }
     }
 
     private static bool IsPlaying(string soundKey)
@@ -128,15 +220,17 @@
             mBackground = null;
             mDic_Playing.Clear();
             mDic_LastPlay.Clear();
+            mDic_BaseVolume.Clear();
         }
         return mSoundRoot;
     }
 
-    private static void Play(AudioSource source, SoundTemplate temp)
+    private static void Play(AudioSource source, SoundTemplate temp, float scale)
     {
         source.clip = Resources.Load<AudioClip>("Sound/" + temp.Name);
         source.loop = temp.IsLoop;
-        source.volume = temp.Volume;
+        mDic_BaseVolume[source] = temp.Volume;
+        source.volume = temp.Volume * scale;
         if (temp.Delay > 0)
         {
             source.PlayDelayed(temp.Delay);
@@ -144,6 +238,26 @@
         else
         {
             source.Play();
+        }
+    }
+
+    /// <summary>
+    /// Sets every source that has played to its entry's Volume times MusicVolume for the
+    /// background and EffectVolume for the effects.
+    /// </summary>
+    private static void ApplyVolumes()
+    {
+        if (mSoundRoot == null)
+        {
+            return;
+        }
+        foreach (AudioSource item in mSoundRoot.GetComponents<AudioSource>())
+        {
+            float baseVolume;
+            if (mDic_BaseVolume.TryGetValue(item, out baseVolume))
+            {
+                item.volume = baseVolume * (item == mBackground ? MusicVolume : EffectVolume);
+            }
         }
     }
 
